When the risk panel comes up blank there is no way to tell why. A form without a view, a missing inherent-risk grid, a missing notation column, a grid with no rows and a single risk with an empty notation all look the same, and nothing is recorded. Pressing the risk button also leaves no sign of whether the dialog call came back. Please have the panel write diagnostic output covering its setup, each listing of risks and the dialog call, identifying the form concerned. Audit clients' risk texts must not end up in that output, and what the panel displays must stay the same.

ShowRisks is built to survive missing pieces. If FView is null, if the model behind cInherentRiskGrid is not a TGridMd, or if the cNotation column is not found, Notations ends up null, Lines gets length zero and the caption becomes an empty string. That tolerance is right for a panel embedded in a form, but it folds several faults into one harmless-looking result. A misnamed grid in a form definition and a client with no registered risks cannot be told apart on screen.

There is one more case that is easy to overlook. The caption is the notations joined with a newline, so a grid with exactly one row whose notation is empty also gives an empty caption. A risk exists, yet the panel says nothing. A plain row count would separate that from an empty grid, but counting the rows without a notation makes the explanation immediate, so I want both numbers in the output.

I keep the tolerant behaviour and only report which step failed. Throwing on a missing grid would turn a blank panel into a form that cannot open, which is a different decision from making the cause findable. To say something useful about the grid step I hold the result of GetModel in a local before the type test. The message can then distinguish a model that is missing from one of another type, and name that type. GetModel is still called once with the same argument, so the lookup itself does not change. The reason is written before the rows are read, and the counts after the caption is set.

For the channel I use System.Diagnostics.Trace from the standard library, written with its full name just as Init already writes System.Math. A dedicated logger would bring a new dependency into a small frame. Trace calls compile away when the TRACE symbol is undefined; it is probably defined in this build, as it is by default in SDK-style projects, but that still has to be checked. A private TracePanel method puts the form's type name in front of every message under one category. At least two forms, the related parties one and the understanding-the-client one, create this panel and pass themselves to Init, so a message without the form would be ambiguous. A null form is legitimate too, since a test passes one, and it reads as "no form".

Take a null form and a view whose grid has the single notation "Ny ägare". Today the caption becomes "Ny ägare" and nothing is recorded. With the new lines the caption is identical and the trace gets "RiskPanel: no form: risks listed: 1, without a notation: 0". If that one notation is empty, the caption is empty both before and after, but the trace now ends in "risks listed: 1, without a notation: 1". If FView is null, the caption is again empty and the trace says "no risks listed, the panel has no view".

The notations are what an auditor has written about a client, so they stay out of the output. Only counts, the panel's width and height, model names, type names and fixed wording go there, and the summary on ShowRisks says the notations are never traced, to stop someone from adding the texts later for convenience.

In RiskButtonClick I write one message before ShowRiskDialog and one when it returns. If the call raises, the second message is absent and the exception travels on as it does now, so no catch is needed. The ShowRisks that follows writes its own counts, so comparing them with the previous listing shows whether the dialog changed the number of risks. Init adds a message with the width and height it settled on and whether a storage unit was passed, because a panel with zero width would also look blank.

A test can attach a trace listener and pin the messages for a null view, a view without the grid, a grid without the notation column, and a row with an empty notation. It should also check that "Ny ägare" never appears in the output, and that the two dialog messages surround the call. The existing caption and height assertions should hold untouched.

@@ -14,6 +14,7 @@
     public class TRiskPanel_Frame : TFrame
     {
         const int cRowHeight = 21;
+        const string cTraceCategory = "RiskPanel";
 
         public TLabel RisksLabel;
         public TButton RiskButton;
@@ -44,25 +45,52 @@
             RisksLabel.SetBounds(0, 0, Width, cRowHeight * System.Math.Max(1, RisksLabel.Caption.Split('\n').Length));
             RiskButton.SetBounds(0, RisksLabel.Height, 75, cRowHeight + 4);
             Height = RisksLabel.Height + RiskButton.Height;
+            TracePanel("initialised " + (FAppStorageUnit == null ? "without" : "with") + " a storage unit, width " + Width +
+                ", height " + Height);
             return Height;
         }
 
-        /// <summary>The notations of the form's inherent risks, one a line.</summary>
+        /// <summary>
+        /// The notations of the form's inherent risks, one a line. Traces the number of risks, or why they cannot be
+        /// listed; the notations themselves are about the client and are never traced.
+        /// </summary>
         public void ShowRisks()
         {
-            TGridMd Grid = FView == null ? null : FView.GetModel(RiskFrameUnit.TRisk_Frame.cInherentRiskGrid) as TGridMd;
+            object Model = FView == null ? null : FView.GetModel(RiskFrameUnit.TRisk_Frame.cInherentRiskGrid);
+            TGridMd Grid = Model as TGridMd;
             TColMd Notations = Grid == null ? null : Grid.FindModel(RiskFrameUnit.TRisk_Frame.cNotation, false) as TColMd;
+            if (FView == null)
+                TracePanel("no risks listed, the panel has no view");
+            else if (Grid == null)
+                TracePanel("no risks listed, the grid " + RiskFrameUnit.TRisk_Frame.cInherentRiskGrid + " is " +
+                    (Model == null ? "missing" : "of type " + Model.GetType().Name));
+            else if (Notations == null)
+                TracePanel("no risks listed, the grid " + RiskFrameUnit.TRisk_Frame.cInherentRiskGrid + " has no column " +
+                    RiskFrameUnit.TRisk_Frame.cNotation);
             string[] Lines = new string[Notations == null ? 0 : Grid.RowCount()];
             for (int I = 0; I < Lines.Length; I++)
                 Lines[I] = ((TStrMd)Notations.get_Value(I)).Value;
             RisksLabel.Caption = string.Join("\n", Lines);
+            if (Notations != null)
+                TracePanel("risks listed: " + Lines.Length + ", without a notation: " +
+                    System.Array.FindAll(Lines, string.IsNullOrEmpty).Length);
         }
 
         /// <summary>Opens the form's risk dialog; shows the risks again after it.</summary>
         public void RiskButtonClick(object Sender)
         {
+            // When the dialog raises, the second message is missing from the trace.
+            TracePanel("opening the risk dialog");
             DelphiToWpfEventsUnit.TWpfEvents.ShowRiskDialog(FAppStorageUnit, FForm, ReTypes.TRiskType.rtInherentRisk, FView);
+            TracePanel("the risk dialog has returned");
             ShowRisks();
+        }
+
+        /// <summary>Traces Message after the type of the panel's form, which tells the panels of different forms apart.</summary>
+        void TracePanel(string Message)
+        {
+            string FormName = FForm == null ? "no form" : FForm.GetType().Name;
+            System.Diagnostics.Trace.WriteLine(FormName + ": " + Message, cTraceCategory);
         }
     }
 }
